When setting up this product's conversion factors fails, the exception says only "Duplicate conversion factor found." It does not say which ingredient code was refused, how many were, or which product was being set up. With dozens of codes registered in one go, whoever hits it has to compare the entries by eye. The failure should name the product and every refused code, not just the first. Successful setup must register the same identity factors in the same order, and a failure must still raise the same kind of exception, opening with the same sentence.

InitializeConversionFactors registers each ingredient code against itself with factor 1.000000. It does this inside a bool array initialiser, one AddConversionFactor call per element, and then asks the finished array whether it contains false. If it does, the method throws an Exception with a fixed text. Every call has run by then, so the outcome for each code is known at that moment, and the only thing that survives is that at least one of them was false.

The cause is the shape of the expression. The code strings are arguments to the calls, while the array holds only the results, so by the time the check runs a false is no longer tied to a code. Contains narrows it further, to a single yes or no. No wording of the message can help while the information is dropped before the throw, so the code and its result have to stay together until the failure is reported.

The smallest step would be to keep the array, find the positions that are false and look them up in a second list of codes. I don't want that, because the two lists would have to stay aligned by hand. If someone inserted a pair in one and not the other, the message would confidently name the wrong ingredient, which is worse than naming none. Wrapping every one of the calls in a recording helper would be correct, but it touches every line and leaves the repetition in place.

All of these calls have the same form: source and target are the same code, the factor is 1.000000 and the last argument is true. Only the code varies, so a loop over one list of codes expresses the same work, and the code is in hand at the moment a call returns false. The Toners class already holds a constant per code, so I put the list there as Toners.All and build it from those constants. A mistyped entry then fails to compile instead of registering a wrong pair.

Order deserves care, since I can't tell from this method whether the registration order matters to the base class. I therefore keep the sequence the calls have today: the four-digit codes, then the M-suffixed ones with 812M between 810M and 813M, then the P-suffixed ones, then M01 and M02. That is 47 codes, the same as the number of calls. The property that all pairs are attempted before anything is thrown also has to survive, so the loop only collects refused codes and the throw comes after it.

Suppose "812M" is entered twice by mistake and the second attempt returns false. Under the present lines the array contains one false and the message is "Duplicate conversion factor found.", with nothing to search for. Under the new lines the list has 48 entries, and the message opens with that sentence and goes on to the class name and "refused 1 of 48 codes: 812M". If "815M" were doubled as well, the ending would be "refused 2 of 49 codes: 812M, 815M", so both mistakes can be fixed in one pass.

The exception type stays Exception and the original sentence stays at the front, so a handler or log search that looks for that sentence still finds it. Code comparing the whole message for equality would stop matching; I consider that unlikely, but it is the one difference a caller can notice. The product is identified through GetType().Name, so the text follows the class if it is ever renamed. When nothing is refused, the method returns quietly as before.

The family factory constructs this product directly, and an extension fetches it by number 146, so setup probably runs during construction, through the base class. The new list is a static field, and C# initialises it before its first use, so it is ready even if the base constructor triggers this method. Neither of those callers needs to change.

The method's summary says the list has to cover the same codes as InitializeIngredients, and that duty now falls on Toners.All, so the wording has to move with it. I also mention the list in the comment at the top of the ingredient entries, because that is where someone adding a code will be working. I don't add a check that the two agree: that is a different failure from a refused pair, and it would need a view of the registered ingredients that this method doesn't use. The Contains call goes away, so the Linq import gives way to the one for generic collections.

A test should construct the product and confirm that every code in Toners.All converts to itself with factor 1.0, and that the list holds no repeated entry. It should also compare that list with the codes of the registered ingredients, since a missing one raises nothing here. The failure text is harder to reach, because the list is fixed; repeating a code temporarily and reading the resulting message is a reasonable manual check.

@@ -1,6 +1,6 @@
 namespace JALRILIX.Products {
   using System;
-  using System.Linq;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using SELROTEC.DDC.Fractal;
   using JALRILIX.Common.Entities;
@@ -65,6 +65,18 @@
       internal const String _914P = "914P";
       internal const String _M01 = "M01";
       internal const String _M02 = "M02";
+
+      /// <summary>
+      /// Every code above, each exactly once, in the order the conversion factors are registered.
+      /// </summary>
+      internal static readonly String[] All = new String[] {
+        _1102, _1104, _1202, _1203, _1300, _1301, _1302, _1303, _1304, _1305, _1306, _1312,
+        _1402, _1500, _1501, _1504, _1505, _1506, _1507, _1600, _1601, _1602,
+        _1700, _1701, _1703, _1704, _1801,
+        _801M, _803M, _807M, _809M, _810M, _812M, _813M, _815M,
+        _901P, _902P, _903P, _905P, _906P, _908P, _910P, _911P, _912P, _914P,
+        _M01, _M02,
+      };
     }
 
     /// <summary>
@@ -85,7 +97,8 @@
     protected override void InitializeIngredients() {
       // Each entry gives the type, density, colour group, availability, a numeric id, and then the
       // last factor and description. All ids run from 6331 upward in this order, except 812M and
-      // 815M at the end.
+      // 815M at the end. A code added here also belongs in Toners.All, which the conversion
+      // factors are built from.
       this.AddIngredient("1102", new IngredientInfo(IngredientType.Toner, 1.188, ColorGroup.WHITE, Availability.Available, 6331, false, 0.000000d, 0u, 0.000000d, 0.000000d, 1.000000, "White"));
       this.AddIngredient("1104", new IngredientInfo(IngredientType.Toner, 0.957, ColorGroup.WHITE, Availability.Available, 6332, false, 0.000000d, 0u, 0.000000d, 0.000000d, 2.000000, "White"));
       this.AddIngredient("1202", new IngredientInfo(IngredientType.Toner, 0.949, ColorGroup.BLACK, Availability.Available, 6333, false, 0.000000d, 0u, 0.000000d, 0.000000d, 1.000000, "Black"));
@@ -141,61 +154,20 @@
     }
 
     /// <summary>
-    /// Every ingredient maps to itself with factor 1.0, so conversion leaves amounts unchanged. The
-    /// list has to cover the same codes as InitializeIngredients.
+    /// Every ingredient maps to itself with factor 1.0, so conversion leaves amounts unchanged.
+    /// Toners.All has to cover the same codes as InitializeIngredients.
     /// </summary>
     protected override void InitializeConversionFactors() {
-      // All calls run while the array is built. The check only happens afterwards, so one false
-      // result (a pair already added) throws only after every pair has been attempted.
-      if (new bool[] {
-        this.AddConversionFactor("1102", "1102", 1.000000, true),
-        this.AddConversionFactor("1104", "1104", 1.000000, true),
-        this.AddConversionFactor("1202", "1202", 1.000000, true),
-        this.AddConversionFactor("1203", "1203", 1.000000, true),
-        this.AddConversionFactor("1300", "1300", 1.000000, true),
-        this.AddConversionFactor("1301", "1301", 1.000000, true),
-        this.AddConversionFactor("1302", "1302", 1.000000, true),
-        this.AddConversionFactor("1303", "1303", 1.000000, true),
-        this.AddConversionFactor("1304", "1304", 1.000000, true),
-        this.AddConversionFactor("1305", "1305", 1.000000, true),
-        this.AddConversionFactor("1306", "1306", 1.000000, true),
-        this.AddConversionFactor("1312", "1312", 1.000000, true),
-        this.AddConversionFactor("1402", "1402", 1.000000, true),
-        this.AddConversionFactor("1500", "1500", 1.000000, true),
-        this.AddConversionFactor("1501", "1501", 1.000000, true),
-        this.AddConversionFactor("1504", "1504", 1.000000, true),
-        this.AddConversionFactor("1505", "1505", 1.000000, true),
-        this.AddConversionFactor("1506", "1506", 1.000000, true),
-        this.AddConversionFactor("1507", "1507", 1.000000, true),
-        this.AddConversionFactor("1600", "1600", 1.000000, true),
-        this.AddConversionFactor("1601", "1601", 1.000000, true),
-        this.AddConversionFactor("1602", "1602", 1.000000, true),
-        this.AddConversionFactor("1700", "1700", 1.000000, true),
-        this.AddConversionFactor("1701", "1701", 1.000000, true),
-        this.AddConversionFactor("1703", "1703", 1.000000, true),
-        this.AddConversionFactor("1704", "1704", 1.000000, true),
-        this.AddConversionFactor("1801", "1801", 1.000000, true),
-        this.AddConversionFactor("801M", "801M", 1.000000, true),
-        this.AddConversionFactor("803M", "803M", 1.000000, true),
-        this.AddConversionFactor("807M", "807M", 1.000000, true),
-        this.AddConversionFactor("809M", "809M", 1.000000, true),
-        this.AddConversionFactor("810M", "810M", 1.000000, true),
-        this.AddConversionFactor("812M", "812M", 1.000000, true),
-        this.AddConversionFactor("813M", "813M", 1.000000, true),
-        this.AddConversionFactor("815M", "815M", 1.000000, true),
-        this.AddConversionFactor("901P", "901P", 1.000000, true),
-        this.AddConversionFactor("902P", "902P", 1.000000, true),
-        this.AddConversionFactor("903P", "903P", 1.000000, true),
-        this.AddConversionFactor("905P", "905P", 1.000000, true),
-        this.AddConversionFactor("906P", "906P", 1.000000, true),
-        this.AddConversionFactor("908P", "908P", 1.000000, true),
-        this.AddConversionFactor("910P", "910P", 1.000000, true),
-        this.AddConversionFactor("911P", "911P", 1.000000, true),
-        this.AddConversionFactor("912P", "912P", 1.000000, true),
-        this.AddConversionFactor("914P", "914P", 1.000000, true),
-        this.AddConversionFactor("M01", "M01", 1.000000, true),
-        this.AddConversionFactor("M02", "M02", 1.000000, true),
-      }.Contains(false)) { throw new Exception("Duplicate conversion factor found."); }
+      // The check only happens after the loop, so every pair is attempted and the exception names
+      // all refused codes (pairs already added), not only the first.
+      List<String> refused = new List<String>();
+      foreach (String code in Toners.All) {
+        if (!this.AddConversionFactor(code, code, 1.000000, true)) { refused.Add(code); }
+      }
+      if (refused.Count > 0) {
+        throw new Exception(String.Format("Duplicate conversion factor found. {0} refused {1} of {2} codes: {3}",
+          this.GetType().Name, refused.Count, Toners.All.Length, String.Join(", ", refused.ToArray())));
+      }
     }
   }
 }
